On the paid claim screen, the collapsing toolbar title is taken from the view model once, when the screen is created. If the view model's title changes afterwards, the header stays stale or blank. The header should follow the current title while the screen is bound.

OnCreate calls CollapsingToolbar.SetTitle with whatever ViewModel.ToolbarTitle holds at that moment, and the comment above it admits that later changes are not picked up. That is only right if the title is final before the screen exists. If the view model settles its title later, the header keeps the first value. Say ToolbarTitle is "Claim" at creation and then becomes "Claim paid": today the toolbar goes on showing "Claim". If it is null at creation and "Claim paid" arrives afterwards, the header stays without a title.

AttachBindings is where this screen connects view-model properties to views, so the title belongs there too. The amounts are written through a bound target property, TextFormatted, but the title is applied through the SetTitle method, so I prefer a source-only binding on ToolbarTitle whose change callback calls a small method, UpdateToolbarTitle. That method reads the current value back from the view model, so the callback needs no argument and cannot apply an outdated one. With it, the first example ends with "Claim paid" in the header, and the second goes from no title to "Claim paid".

I keep the call during OnCreate, now through the same method, because I don't want the first title to depend on when the base class attaches bindings or on whether the callback also runs at registration. If it does run then, the same text is simply set twice, which is harmless. A title that changes back to null is passed on as null, just as a null title at creation is today. The comment in OnCreate has to change, since it would otherwise describe the old limitation. The activity is registered for navigation by its type, and neither its name nor its public surface moves.

One thing still has to be checked: ToolbarTitle must raise a change notification, as the binding can only react to that. The binding goes through AddBinding like the others, so it is probably detached together with them. A test should create the screen with one title, change ToolbarTitle while bindings are attached, and expect the new text in the toolbar. A second case should start from null, and a third should confirm that a title which never changes still appears at creation.

@@ -88,9 +88,9 @@
             SetSupportActionBar(ToolbarView);
             ToolbarView.SetNavigationIcon(Resource.Drawable.icon_btn_back_default);
             ToolbarView.SetNavigationContentDescription(Resource.String.action_back);
-            // The title is read from the view model once, at creation, and is not bound, so later
-            // changes to ToolbarTitle do not update it.
-            CollapsingToolbar.SetTitle(ViewModel.ToolbarTitle);
+            // Puts the first title in place at creation. The binding in AttachBindings applies any
+            // later change to ToolbarTitle.
+            UpdateToolbarTitle();
 
             // The treatment list is bound here during creation rather than inside AttachBindings,
             // as the other claim screens do.
@@ -100,6 +100,17 @@
         protected override void AttachBindings()
         {
             base.AttachBindings();
+
+            // The title is applied through SetTitle, so this binding has no target view and
+            // UpdateToolbarTitle reads the current value back from the view model.
+            AddBinding(
+                BindingFactory.SetBinding<string>(
+                    this,
+                    () => ViewModel.ToolbarTitle,
+                    ListStyle.First,
+                    null,
+                    null)
+                    .WhenSourceChanges(new Action(UpdateToolbarTitle)));
 
             // Each amount binding passes the nullable decimal, null included, to
             // DensityExtensions.ToCharSequence and writes the result to TextFormatted, so the
@@ -177,6 +188,11 @@
             SetSupportActionBar(null);
         }
 
+        private void UpdateToolbarTitle()
+        {
+            CollapsingToolbar.SetTitle(ViewModel.ToolbarTitle);
+        }
+
         private void AnimateCoverageProgress()
         {
             // Hands the current CoverageUsed and a duration argument of 1500 to the progress view.
